The beam effect has no visible travel. It snaps to the full gap the first time it is moved, although its arrival callback only fires 0.3 s later, and it stays at full length until it vanishes when its time is up. The beam should shoot out from the role and touch the target as the callback fires, hold there, then draw back to the role over up to the last 0.2 s of its life. Short lifetimes must still reach the target before any drawing back. Callback timing, total lifetime and the error for too short a time stay as they are.

Today Move computes one length and applies it at once: the distance from the effect to the target's mid-height, less the role's radius, times the stored unit scale. Nothing in that expression depends on how long the beam has existed, so the first Move already draws the whole beam. Start, however, schedules Arrive with a timer of 0.3 s. For those 0.3 s the beam visibly touches the target while the callback has not run, so whatever hangs on the hit looks late. The end is just as abrupt: the second timer calls Destroy at _time while the beam is at full length.

What is missing is an age for the beam. If Move adds its deltaTime to an age, the drawn length can be the same gap as now multiplied by a share between 0 and 1. That share rises to 1 over the first 0.3 s, stays there, and falls back toward 0 just before _time. The position and the LookAt call need no change, so the beam keeps following both objects in every phase, and the gap is still measured afresh on each Move.

I take the growth period from the arrival delay and not from a speed. EffectManager does pass a speed when it builds the effect, but arrival is a fixed 0.3 s whatever the gap is, so a tip moving at that speed would land early or late depending on distance. One constant used for the arrival timer, the growth and the too-short check keeps the three together. The alternative of moving the callback to the moment the tip lands would change when callers hear about the hit, and I don't want that.

The timers and the deltaTime given to Move are probably not in perfect step; they can differ by a frame, and I would have to check how Timer counts. So Arrive also pushes the age up to the growth period if it lags behind. From the next Move on the beam is then at full reach, even if the summed frames say 0.29 s. I don't recompute the length inside Arrive itself, because that would read both GameViews from a timer callback, where either object may already have lost its view.

Drawing back must not eat into the growth. The time available for it is _time minus 0.3, limited to between 0 and 0.2 s. With _time at 1 the withdrawal takes 0.2 s and begins at 0.8. With _time at 0.4 only 0.1 s is left, so it begins at 0.3, right after contact. With _time at exactly 0.3 there is no withdrawal, and the share stays at 1 if a Move comes in before the destroy timer does; that case needs an explicit check, since otherwise the division would be by zero. Below 0.3 the beam is destroyed while still growing, and the existing error is still logged with the same text.

As an example, take a distance of 10, a radius of 1 and a stored scale of 2. At present every Move sets lengthScale to 18, whether the beam is 0.02 s or 0.9 s old. With the age in play and _time at 1, it is 9 at 0.15 s, 18 from 0.3 s to 0.8 s, and 9 again at 0.9 s. If the summed frames run slightly past _time before Destroy is called, the share is held at 0, so the beam does not turn inside out at the end.

Some things I leave alone on purpose. When the distance is smaller than the role's radius, the gap is negative today and gives a negative length; multiplying by the share keeps that sign, and changing it is a separate question. The fallback of 0.9 for a scale of -1 stays, and an effect without a particle renderer still only moves and turns. Ending early because an object goes inactive gets no withdrawal, since there may be nothing left to draw back to.

PullEffect derives from this class and overrides Move. Because the age advances and is applied only inside Move, a subclass that replaces that method wholesale keeps its own lengths. If its version calls the base one, it picks up the growth and withdrawal too, which still has to be checked. Start resets the age to 0, so an effect that is started again would grow again. The summary at the top of the file describes the lifetime, so it has to mention the new phases.

A test should pin the length at a few ages for a fixed gap: half at 0.15 s, full at 0.3 s and mid-life, half again 0.1 s before a _time of 1, and never a changed sign past the end. It should also cover _time at 0.4 and at 0.3, and an Arrive that fires while the age is still short, after which the next Move has to draw the full gap. The callback should still receive the target once, at 0.3 s.

@@ -1,8 +1,10 @@
 /*
  * Draws a beam from a role toward a target. The effect sits at the role's position plus an offset,
- * faces the target's mid-height and stretches its particle length to the gap. Arrive fires the
- * callback after 0.3 s without destroying the effect. The beam lives until its own _time timer, or
- * until either object becomes inactive or loses its view.
+ * faces the target's mid-height and stretches its particle length toward the gap. The beam shoots
+ * out over the first 0.3 s, and Arrive fires the callback as it reaches the target, without
+ * destroying the effect. It then holds the full gap and draws back to the role just before its own
+ * _time timer ends it. It ends early, without drawing back, when either object becomes inactive or
+ * loses its view.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     /// -1 marks that no particle renderer was found.
     /// </summary>
     protected float _scale = -1;
+    /// <summary>
+    /// Seconds the beam takes to reach the target. Arrive fires at the same moment.
+    /// </summary>
+    protected const float GROW_TIME = 0.3f;
+    /// <summary>
+    /// Longest time in seconds the beam takes to draw back to the role before _time runs out.
+    /// </summary>
+    protected const float WITHDRAW_TIME = 0.2f;
+    protected float _withdrawTime;                  // 实际收回时间
+    /// <summary>
+    /// Seconds the beam has been moving, summed up in Move.
+    /// </summary>
+    protected float _beamAge;
+
     public StretchEffect(ObjectBase target,        // 目标
                          Vector3 origin,        // 开始点
                          ObjectBase role,             // 闪烁特效附着的人物
@@ -48,11 +64,15 @@
         // Replaces the position set in MovingEffect.Start, so here _origin acts as an offset from
         // the role rather than a world point.
         _eff_trans.position = _role.GameView.transform.position + _origin;
-        new Timer(0.3f, Arrive);
+        _beamAge = 0;
+        // Only the time left after the beam has reached the target may go to drawing back, so a
+        // short _time gives a quicker withdrawal, or none at all.
+        _withdrawTime = Mathf.Clamp(_time - GROW_TIME, 0f, WITHDRAW_TIME);
+        new Timer(GROW_TIME, Arrive);
         new Timer(_time, new TimerEvent(Destroy));
         // A _time under 0.3 destroys the effect before the Arrive timer fires, and that case is
         // logged as an error.
-        if (_time < 0.3f) {
+        if (_time < GROW_TIME) {
             Debug.LogError("StretchEffect time error: " + _time);
         }
     }
@@ -72,15 +92,35 @@
     public override void Move(float deltaTime) {
         _eff_trans.position = _role.GameView.transform.position + _origin;
         Vector3 target_pos = _target.GameView.transform.position + new Vector3(0, _target.Height.Value / 2, 0);
-        if (_pRenderer != null)
-            _pRenderer.lengthScale =  (Vector3.Distance(_eff_trans.position, target_pos) - _role.Radius.Value) * ( _scale!=-1?_scale:0.9f);//控制贴图长度
+        _beamAge += deltaTime;
+        if (_pRenderer != null) {
+            float gap = Vector3.Distance(_eff_trans.position, target_pos) - _role.Radius.Value;
+            _pRenderer.lengthScale = gap * BeamReach() * (_scale != -1 ? _scale : 0.9f);//控制贴图长度
+        }
         _eff_trans.LookAt(target_pos);
+    }
+
+    /// <summary>
+    /// Share of the gap the beam covers at its current age, from 0 at the role to 1 at the target.
+    /// </summary>
+    protected float BeamReach() {
+        if (_beamAge < GROW_TIME) {
+            return _beamAge / GROW_TIME;
+        }
+        float left = _time - _beamAge;
+        if (_withdrawTime > 0f && left < _withdrawTime) {
+            // Frames may run slightly past _time before the Destroy timer fires.
+            return Mathf.Max(0f, left / _withdrawTime);
+        }
+        return 1f;
     }
 
     /// <summary>
     /// Unlike the base, this does not destroy, so the beam remains after reaching the target.
     /// </summary>
     public override void Arrive() {
+        // The timer may fire a little ahead of the summed frames; the beam counts as fully grown now.
+        _beamAge = Mathf.Max(_beamAge, GROW_TIME);
         if (_arriveFun != null) {
             _arriveFun(_target);
         }
